When "keep first rows as heading" is on and a sheet's data ends inside the heading block, the row split writes nothing for that sheet. For example, three heading rows with data only in rows 0 and 1 produce no part file at all. The heading-only file is written only when the sheet is empty or holds a single row, and even then it drops the sheet's non-picture shapes. Both the all-sheets and the sheet-range splits should write exactly one heading-only part file, with its shapes, whenever no regular part is written for such a sheet. They should not add a duplicate file when a regular part was already written.

Both split methods end each sheet with a block that builds a heading-only workbook when the heading option is on. The block copies the first iStartingRowHeading rows and the sheet's pictures. Its guard today is `totalRows == -1 || totalRows == 0`, and inside it the file is saved only when `totalRows == 0`. The empty-sheet case is saved further down, and only when pictures exist. The intent is clear from the surrounding comments. When the heading swallows all of the sheet's data, the regular part loop has nothing to write, so the heading is written on its own.

The guard does not express that intent. It hard-codes the case of "data only in row 0", which matches the situation only when the heading is exactly one row. The part loop probably starts at iStartingRowHeading and runs while its start is at most totalRows, as the comments describe. So it writes nothing whenever totalRows is below the heading height, not just when totalRows is 0. Take a heading of three rows and a sheet whose MaxDataRow is 1. The part loop never runs. The heading block's guard is false because 1 is neither -1 nor 0. The pictures workbook is built and never saved. The sheet produces no file at all, so the user's heading and data silently vanish from the output.

The opposite edge is wrong too. Take a kept heading of zero rows and a sheet with data only in row 0. Here totalRows is 0 and the part loop does run: it writes Part1 with row 0 and every picture. The heading block then also fires because totalRows is 0. It copies zero rows and saves a second file, Part2. That file is a duplicate with no new content, and in the all-sheets method it also bumps iRecordCount by one.

The real condition is "the part loop had no row to start on", which is `totalRows < iStartingRowHeading`. For the empty sheet, -1 is below any non-negative heading height, so that case keeps entering the block exactly as it does today. The one-row case with a one-row heading (0 < 1) still enters. The three-row-heading case (1 < 3) now enters as well. The zero-row-heading single-row case (0 < 0) no longer enters, which removes the duplicate Part2.

The inner save condition has to follow. Today it is `totalRows == 0` and means "saved here, not in the empty-sheet block below". What it really separates is "the sheet has data" from "the sheet is empty". An empty sheet is handed to the existing `totalRows == -1` block, which saves only if pictures exist. So the inner test becomes `totalRows >= 0`. Inside the outer guard that means any sheet whose data lies wholly within the heading rows. The empty-sheet path is untouched, so an empty sheet without pictures still writes nothing and still reports Success the way it does now.

I considered lowering the part loop's start, or forcing a single pass when totalRows is below the heading. That would mix two paths. The part loop copies the heading and then copies data from iPartStartRow onward. With no data rows past the heading, it would either copy a negative or zero row count, or need a special case in the loop bounds. The heading-only block already exists and already does the right thing for the one-row case. Widening its guard keeps each path doing one job. It also keeps the file naming the same: partIncr is still 1 when the loop never ran, so the file is Part1 as before.

There is a second gap in the same situation. Each sheet's non-picture shapes are copied only into the first workbook, the one created before the part loop. When the loop never runs, nothing saves that workbook. Right after the loop it is overwritten by the pictures-only workbook without being disposed. So in every heading-only case, including the existing one-row case, the sheet's shapes are lost and an Aspose workbook is left for the finalizer. I want the heading-only workbook to carry the shapes, since it is the only file produced for that sheet. I call AddShapesIntoTargetSheet on it just after the heading rows are copied, mirroring what the first workbook receives. The shapes keep their source anchors. That is correct here because the heading rows also sit at their original positions.

To stop the leak, I dispose the leftover first workbook, null-safe, before the pictures-only workbook replaces it. If the part loop ran to the end, its last pass already disposed the workbook and set it to null, so the call does nothing. If no pass ran, or a cancel hit the very first pass check, the shapes workbook is released. The same dispose goes into both methods at the point where the pictures workbook is created. I leave the disposal of the pictures workbook alone when the heading block replaces it. That is a separate matter and not tied to the heading condition.

Both methods need these changes, because the heading-only block is duplicated almost line for line. In the all-sheets method the variable is sourceSheet and the heading copy increments iRecordCount. In the sheet-range method the variable is sheet and there is no increment. I keep those differences. The record count in the all-sheets method now rises by one for every sheet that takes the heading-only path. That includes the newly covered sheets, and it no longer rises for the zero-heading single-row sheet that previously produced the duplicate.

Here are two concrete inputs under the current lines. First, heading option on, iNumberOfRowHeading 3, rows 0 and 1 filled, so totalRows is 1. No part loop pass runs and the heading guard is false, so no file is written. Second, heading option on, iNumberOfRowHeading 0, only row 0 filled, so totalRows is 0. Part1 is written with row 0 and the pictures, and then Part2 is written from a zero-row heading copy.

Under the new lines the first input enters the heading block because 1 < 3. It saves baseName_Sheet_Part1 holding rows 0 to 2, the shapes and the pictures, and iRecordCount rises by one in the all-sheets method. The second input skips the heading block because 0 < 0 is false, so only Part1 exists. A one-row sheet with a one-row heading gives the same Part1 as today, now with its shapes included.

The unlicensed limits are not touched. AddShapesIntoTargetSheet already applies its own row filter when the license flag is false. The picture loops keep their existing break at row index 25, and the heading height and totalRows caps run before the heading block is reached. If a heading of exactly 25 rows meets a capped totalRows of 24, the new guard sends it down the heading-only path. The old guard would have written nothing, which is consistent with the fix.

A test should build small workbooks and run both public methods with the heading option on. The cases are: data ending inside a multi-row heading, which should give exactly one Part1 file containing the heading rows and the sheet's shapes; a zero-row heading with a single data row, which should give exactly one file, not two; an empty sheet with and without pictures, which should behave as before; and a normal sheet with data past the heading, which should give the same parts as today. The sheet-range method should give the same file count for the same inputs.

@@ -318,6 +318,11 @@
                         targetSheet = null;
                     }
 
+                    // When no part pass ran, as for a sheet whose data ends inside the heading
+                    // rows, the first workbook with the shapes is still open and unused; release
+                    // it before the pictures workbook replaces it.
+                    outputWorkbook?.Dispose();
+
                     //moved here to solve code while processing multiple excel
                     outputWorkbook = new Workbook();
 
@@ -357,13 +362,15 @@
                     }
 
                     #region extract the headings with pictures
-                    // When a kept-heading sheet has no data beyond row 0 or none at all, a
-                    // heading-only workbook with the sheet's pictures replaces the pictures
-                    // workbook.
+                    // When a kept-heading sheet has no data below its heading rows, the part loop
+                    // above writes nothing, so a heading-only workbook with the sheet's shapes and
+                    // pictures replaces the pictures workbook. This covers an empty sheet as well
+                    // as one whose last data row lies inside the heading, such as data in rows 0
+                    // and 1 with three heading rows.
                     if (isKeepHeading)
                     {
                         // only first part will add which is in already memory
-                        if (totalRows == -1 || totalRows == 0)
+                        if (totalRows < iStartingRowHeading)
                         {
                             //extract the headers with pictures seperately
 
@@ -372,6 +379,9 @@
 
                             // Copy rows to the existing worksheet
                             targetSheet.Cells.CopyRows(sourceSheet.Cells, 0, 0, iStartingRowHeading);
+
+                            // No part file carried the sheet's shapes, so this file takes them.
+                            AddShapesIntoTargetSheet(sourceSheet, targetSheet);
 
                             // Counts the heading copy as one record for progress.
                             iRecordCount++;
@@ -405,9 +415,10 @@
                                 newPicture.Left = picture.Left;
                             }
 
-                            // Only the one-row case is saved here; for an empty sheet the block
-                            // below saves this workbook when pictures exist.
-                            if (totalRows == 0)
+                            // Saved here whenever the sheet holds data, all of it inside the
+                            // heading rows; for an empty sheet the block below saves this
+                            // workbook when pictures exist.
+                            if (totalRows >= 0)
                             {
                                 // Generate unique file name using baseName, sheet name, and part number
                                 string outputFile = Path.Combine(outputDir.Trim(), $"{baseName}_{sourceSheet.Name}_Part{partIncr++}");
@@ -760,6 +771,10 @@
 
                     }
 
+                    // When no part pass ran, the first workbook with the shapes is still open and
+                    // unused; release it before it is replaced.
+                    outputWorkbook?.Dispose();
+
                     // Pictures-only workbook built after the parts; it is saved only for an empty
                     // sheet with pictures and otherwise disposed at the end of the sheet.
                     outputWorkbook = new Workbook();
@@ -794,12 +809,14 @@
                     }
 
                     #region extract the headings with pictures
-                    // Heading-only workbook for sheets with no data beyond row 0; unlike the
-                    // all-sheets method it adds nothing to iRecordCount.
+                    // Heading-only workbook for kept-heading sheets with no data below the
+                    // heading rows, where the part loop writes nothing: an empty sheet, or one
+                    // whose last data row lies inside the heading. Unlike the all-sheets method
+                    // it adds nothing to iRecordCount.
                     if (isKeepHeading)
                     {
                         // only first part will add which is in already memory
-                        if (totalRows == -1 || totalRows == 0)
+                        if (totalRows < iStartingRowHeading)
                         {
                             //extract the headers with pictures seperately
                             outputWorkbook = new Workbook();
@@ -807,6 +824,9 @@
 
                             // Copy rows to the existing worksheet
                             targetSheet.Cells.CopyRows(sheet.Cells, 0, 0, iStartingRowHeading);
+
+                            // No part file carried the sheet's shapes, so this file takes them.
+                            AddShapesIntoTargetSheet(sheet, targetSheet);
 
                             //for pictures
                             for (int iPictureiAll = 0; iPictureiAll < sheet.Pictures.Count; iPictureiAll++)
@@ -837,9 +857,10 @@
                                 newPicture.Left = picture.Left;
                             }
 
-                            // Only the one-row case is saved here; an empty sheet's workbook is
-                            // saved below when pictures exist.
-                            if (totalRows == 0)
+                            // Saved here whenever the sheet holds data, all of it inside the
+                            // heading rows; an empty sheet's workbook is saved below when
+                            // pictures exist.
+                            if (totalRows >= 0)
                             {
                                 // Generate unique file name using baseName, sheet name, and part number
                                 string outputFile = Path.Combine(outputDir.Trim(), $"{baseName}_{sheet.Name}_Part{partIncr++}");
